A numeric box limits which characters can be typed but never looks at where they land, so a user can enter "1.2.3" or "12-5" and the form gets text that is not a number. Forms need an option, off by default, that makes a numeric box refuse keys which would break the number, with a settable limit on decimal places, including none. With it on, a zero-padded code box should take no minus sign, and an editable box left holding only a sign or a dot should count as empty. Boxes that do not opt in must behave as before.

NumericBox is a filter on characters, not on numbers. The comment in the key press handler says so plainly: each key is judged alone, by its character code. Digits, minus, dot and Backspace get through, and nothing asks what the box already holds or where the caret stands. Any order of permitted characters is therefore accepted.

Take a box holding "1.2" with the caret at the end. Typing a dot passes today, because a dot is always a permitted character, and a following 3 gives "1.2.3". In the same way a box holding "12" accepts a minus and then a 5, and ends up with "12-5". Neither text is a number, so the form that reads the box probably has to catch the failure itself, after the user has already moved on.

The cause is that the decision uses only the typed character. To decide properly I need the text that would result if the key were accepted. That is the current text with the selection taken out and the character put in at the selection start. A small helper, TextAfterKey, can build it from Text, SelectionStart and SelectionLength.

The selection matters more here than in an ordinary text box, because entering this control selects its whole text. If the box holds "12.5" and the user tabs in and types a minus, the result is "-", not "12.5-". A check that only asked whether the text already contains a dot, or whether it is non-empty, would refuse keys that are perfectly good at that moment. Judging the resulting text avoids that trap.

The second helper, IsNumberSoFar, walks that candidate text. A minus is fine only at position zero, a dot is fine only once, and anything else must be a digit from 0 to 9. It has to accept unfinished text such as "-" or "12.", since every number is typed one character at a time. That is also why I do not hand the candidate to a numeric parse: a parse would reject the lone minus, and a negative value could never be started.

I considered simply tightening NumericBox for everybody. Some forms may use it for things that are not strictly numbers, for instance a phone number or a date written with dashes, and those would stop accepting input they take today. So this becomes a separate StrictNumber property that starts out false, and the existing character filter still runs after it for every numeric box. It has no effect unless NumericBox is on, because the check sits inside that branch.

Decimal places belong to the same question. A quantity field wants no dot at all and a price field wants two digits after it, and once the whole text is being examined the rule costs one comparison. DecimalPlaces holds the limit: zero refuses the dot, a positive value caps the digits behind it, and any negative value means no cap. An int would naturally start at zero, which would silently ban the dot, so the constructor sets it to -1 next to the existing NextNavigate default.

With DecimalPlaces at 2 and the box holding "12.34", typing 5 at the end gives the candidate "12.345". The dot is at index 2 and the new digit at index 5, a distance of 3, so the key is refused. Typing 9 at the very start gives "912.34", where the last digit is only 2 past the dot, so it is accepted. Under the present handler both keys go in.

Backspace needs an explicit exemption. It arrives as character 8, and treating it as text to insert would make every candidate invalid and lock the user out of correcting anything. It is skipped in the strict check and reaches the switch, whose first case is the one for Backspace. Other control characters fail the digit test, and the character filter already turns them away, so nothing new happens to them.

Coded boxes add a wrinkle. Leaving one pads it with zeros on the left, so "12" with MaxLength 6 becomes "000012". A typed "-5" would become "0000-5", with the sign stranded in the middle, which defeats the purpose of the strict option. Zeros placed ahead of the sign are never useful, so IsNumberSoFar refuses a minus altogether when UsedForCoding is on. I prefer that to teaching BuildID about signs, since that would change what non-strict boxes produce.

Accepting unfinished text while typing means the user can leave with only "-", "." or "-." in the box. There is no digit there, so it is an empty entry in all but name. On leaving, a strict numeric box clears it, and this has to come before the padding step, otherwise a coded box would turn "." into a row of zeros with a dot at the end. Once cleared, the usual DefaultText handling for an empty box applies.

I keep that clearing narrow. It matches exactly those three texts, rather than everything that fails to be a number, because wiping something longer would destroy input that the user could still repair. It also skips read-only boxes: a form may well show a dash there to mean no value, and merely tabbing through must not erase it.

Text that arrives without a key press, whether assigned by the program or pasted with the mouse, is not validated, and I leave that alone. If such text is already malformed, say "1.2.3", typing another digit at its end is refused, but Backspace still works and typing over the full selection replaces it. The only separator recognised is the dot, in line with the existing filter, so a culture that writes a comma gains nothing here.

Tests should pin down a second dot and a late minus being refused, a minus being accepted over a full selection, and the "12.34" cases at both ends. They should also cover DecimalPlaces at 0 and at -1, Backspace on malformed text, a minus in a coded box, and leaving with a lone "-" both with and without DefaultText and when read-only. One more should confirm that with StrictNumber off "1.2.3" can still be typed, because that is the promise to existing forms.

@@ -1,10 +1,11 @@
 /*
  * Extends the WinForms TextBox with data-entry behaviour wired up in InitializeComponent. Entering
  * the box turns it yellow and selects its text, and Enter moves focus to the next control.
- * NumericBox limits typed characters to digits, minus, dot and Backspace. Leaving the box
- * zero-pads coded values, fills in DefaultText when the box is empty and turns the back color
- * white. The handlers read UsedForCoding, NumericBox and NextNavigate at the moment each event
- * fires.
+ * NumericBox limits typed characters to digits, minus, dot and Backspace; StrictNumber and
+ * DecimalPlaces narrow that to keys that keep the text a number. Leaving the box zero-pads coded
+ * values, fills in DefaultText when the box is empty and turns the back color white. The handlers
+ * read UsedForCoding, NumericBox, StrictNumber, DecimalPlaces and NextNavigate at the moment each
+ * event fires.
  */
 namespace SmartTextBox
 {
@@ -51,6 +52,44 @@
 			}
 		}
 
+        private bool isStrictNumber;
+
+        /// <summary>
+        /// With NumericBox on, refuses typed characters that would break the number, such as a
+        /// second dot or a minus after a digit. Off by default.
+        /// </summary>
+        public bool StrictNumber
+        {
+            get
+            {
+                return this.isStrictNumber;
+            }
+            set
+            {
+                this.isStrictNumber = value;
+                this.Invalidate();
+            }
+        }
+
+        private int intDecimalPlaces;
+
+        /// <summary>
+        /// The most digits StrictNumber accepts after the dot. Zero refuses the dot itself, and a
+        /// negative value, the default, sets no limit.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return this.intDecimalPlaces;
+            }
+            set
+            {
+                this.intDecimalPlaces = value;
+                this.Invalidate();
+            }
+        }
+
         private string strDefaultText;
 
 		public string DefaultText
@@ -88,6 +127,8 @@
             // Enter-to-next navigation is on by default; callers turn it off by setting
             // NextNavigate to false.
             this.NextNavigate = true;
+            // No limit on decimals until a caller sets one.
+            this.DecimalPlaces = -1;
         }
 
         // Clean up any resources being used.
@@ -187,6 +228,53 @@
             return strRight(strSpace.Replace(" ", "0") + strVal, strLen);
         }
 
+        /// <summary>
+        /// Returns the text the box would hold if the typed character replaced the selection.
+        /// </summary>
+        private string TextAfterKey(char chrKey)
+        {
+            string strKept = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+            return strKept.Insert(this.SelectionStart, chrKey.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number or the beginning of one; "-" and "12." pass, while
+        /// "1.2.3" and "12-5" do not.
+        /// </summary>
+        private bool IsNumberSoFar(string strValue)
+        {
+            int intDot = -1;
+            for (int i = 0; i < strValue.Length; i++)
+            {
+                char chrNext = strValue[i];
+                if (chrNext == '-')
+                {
+                    // A coded box is padded on the left, which would put zeros before the sign.
+                    if (i > 0 || UsedForCoding == true)
+                    {
+                        return false;
+                    }
+                }
+                else if (chrNext == '.')
+                {
+                    if (intDot >= 0 || DecimalPlaces == 0)
+                    {
+                        return false;
+                    }
+                    intDot = i;
+                }
+                else if (chrNext < '0' || chrNext > '9')
+                {
+                    return false;
+                }
+                else if (intDot >= 0 && DecimalPlaces > 0 && i - intDot > DecimalPlaces)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void SmartTextBox_KeyPress(Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Character 13 is Enter; marking it handled stops the TextBox acting on it, while
@@ -198,7 +286,13 @@
 			
             if (NumericBox == true)
             {
-                // Each key is judged alone, by its character code.
+                // StrictNumber judges the text the key would produce. Backspace (8) only removes
+                // text, so it always stays available for corrections.
+                if (StrictNumber == true && e.KeyChar != (char)8 && !IsNumberSoFar(TextAfterKey(e.KeyChar)))
+                {
+                    e.Handled = true;
+                }
+                // Here each key is judged alone, by its character code.
                 switch (Strings.Asc(e.KeyChar))
                 {
                     case 8: //Backspace
@@ -229,6 +323,15 @@
         /// </summary>
         public void SmartTextBox_Leave(object sender, System.EventArgs e)
         {
+            // A strict number without any digit counts as empty. Clearing it before the padding
+            // step keeps zeros off it and lets DefaultText fill the box.
+            if (NumericBox == true && StrictNumber == true && this.ReadOnly == false)
+            {
+                if (this.Text == "-" || this.Text == "." || this.Text == "-.")
+                {
+                    this.Text = "";
+                }
+            }
             if (UsedForCoding == true)
             {
                 if (this.Text.Trim() != "")
